GetCategoryNameByID takes a category code, but only the base text follows that code. The "Start" or "Ende" prefix still comes from the record the method is called on, so asking a discharge start record for the name of the discharge end code yields a start label. The name should describe the code that was passed in, prefix included. Unknown codes should always read as end events, as they already do for a record's own category, and power up stays without a prefix. CategoryName, IsStartEvent, CounterCategoryId and all translation keys must give what they give today.

GetCategoryNameByID promises the name of a category given its code, but it answers with a mixture. The switch picks the base text from id, and then nearly every branch puts IsStartEventFormatted in front of it. That property looks at IsStartEvent, which compares the record's own _CategoryId and never sees id. So the two halves of the label can describe two different events.

As long as id equals the record's own code, nobody notices. That is the case for CategoryName, which passes _CategoryId, so the label of a record itself is correct. The trouble begins as soon as the method is used for what its parameter suggests, which is naming some other code. The summary above the method even documents that the prefix ignores id, but I read that as a description of the awkwardness and not as a reason to keep it.

A concrete input makes it plain. Take a record whose _CategoryId is 0x02 and ask it for the name of 0x0C, the code that CounterCategoryId gives as its counterpart. Leaving translation aside, the present lines choose "Entladung" for 0x0C and then prepend "Start", because 0x02 is in the list of start codes. The result is "Start Entladung" for a code that marks the end. With the new lines the side belongs to 0x0C, so the result is "Ende Entladung".

The second input goes the other way. A record that has not been filled yet has _CategoryId 0, which is not in the start list and therefore counts as an end event. If it is asked for 0x02, it answers "Ende Entladung" today, and it would give "Ende" for 0x23 as well. Code that fills a selection list from a blank record would probably show only end labels. Afterwards 0x02 gives "Start Entladung" and 0x23 gives "Start Temperaturfühlerbruch", whichever record is asked.

The cause is that the knowledge about a code is spread over separate places. The switch knows which text a code has and which codes share a text, while the long chain of comparisons in IsStartEvent knows which side a code is on, and only for the instance. The method has no way to ask for the side of an arbitrary code. The chain also lists 0x20 twice, which is harmless but shows how easily such a list drifts when it is kept by hand.

The smallest remedy would be to move the chain into a helper that takes an id and to replace the prefix in each branch of the switch. That would correct the result, but it would leave two long lists that have to agree, and a new code would need an entry in both. I prefer one table, Categories, which gives each known code its translation key and its side. Both GetCategoryNameByID and IsStartEvent then read the same entry, so the text and the prefix cannot disagree about what a code means.

Most codes come in a start and an end half with one shared text, so the table is filled through a small AddCategoryPair method that takes both codes and the text once. Power up and 0x10 have no end half and are added singly, both as start events, which is what the present chain says about them. Anything that is not in the table resolves to UnknownCategory, whose key is "Unknown category" and whose side is the end.

That last choice deserves care, because it is the one other difference a caller can see. Today an unlisted id asked of a start record gives "Start Unknown category", and asked of an end record gives "Ende Unknown category". IsStartEvent already treats every unlisted code as an end event, so the consistent answer is always "Ende Unknown category". An id outside the byte range, such as 0x102, simply misses the table and lands in the same place, so the lookup must use the int as it is and not cast it down.

Power up must keep its bare text. In the present switch the 0x01 branch is the only one that leaves out the prefix, so I keep a direct check for that code in the method. Making it another field of every table entry would cost more than it explains, since exactly one code behaves that way. The code 0x10 looks similar because it also has no partner, but it does carry a prefix today and has to keep it.

The table stores translation keys and not finished labels. Config.Translator is asked on each call at present, and translating once when the table is built would freeze the texts in whatever language is active at that moment. Two of the keys, "Fehler Kalibrierung " and "Fehler Bluetoothmodul ", end in a space. That looks like an oversight, but the translator probably looks keys up by their exact text, so they go across character for character.

For the prefix I want "Start" and "Ende" to stand in one spot only. IsStartEventFormatted therefore passes its own IsStartEvent to a private TranslateSide method, and GetCategoryNameByID passes the side of the requested code to the same method. The property itself still gives the same answer for a record. GetCategoryNameByID also has to remain an instance method with its present signature, although it no longer needs the instance, because calls made through a record would stop compiling if it became static.

CounterCategoryId is the tempting neighbour. Its switch also pairs codes, and it could be derived from the same table. However, its summary says that 0x10, the 0x2n/0x4n error codes and unknown codes return null, while the names treat the error codes as pairs. Deriving one from the other would suddenly give 0x20 a counterpart of 0x40, and a caller that relies on null there would act differently. I leave its results alone and write the reason into its summary, so that nobody later merges the two without noticing.

The rest of the program reads EventLog items out of a StructBaseMessage and collects them in lists. Nothing about that is disturbed: the message fields and constructors are not involved, and the new members are private and static, so they add nothing to a single record. The table is built once and only read afterwards, so records used from several threads can share it. I assume the message parsing only cares about properties marked with MsgPart, which still has to be checked in MessageObject, but a private static field is an unlikely thing for it to pick up.

A test should pin down three things. For every byte value, CategoryName and IsStartEvent must match what the old switch and chain give, including 0x01 without a prefix, 0x10 with the start prefix and 0x00 as an unknown end event. For a fixed pair such as 0x02 and 0x0C, the name of each code must be the same whether a start record, an end record or a blank one is asked. Finally, an unlisted id must give the end prefix even when a start record is asked, and CounterCategoryId must still be null for 0x20 and 0x40.

@@ -4,7 +4,8 @@
  * the public properties convert them, for example hundredths of a volt to volts, or seconds since
  * BatcomProtocol.ReferenceDate to a local DateTime. The category byte drives the rest: it decides
  * whether the idle-time field is a duration, which start or end label is shown, the category name
- * and the matching counterpart category. Sensor-state bits gate the formatted strings, which show
+ * and the matching counterpart category. The Categories table holds the name and the start or end
+ * side of every known category code. Sensor-state bits gate the formatted strings, which show
  * "---" when a sensor is off.
  */
 using System;
@@ -115,6 +116,78 @@
 			_ChargerIdentifier = new byte[chargerIdentifierLength];
 		}
 
+		/// <summary>
+		/// What is known about one category code: the translation key of its text and whether the
+		/// code marks the start or the end of the event.
+		/// </summary>
+		private class CategoryInfo
+		{
+			public readonly string NameKey;
+			public readonly bool IsStart;
+
+			public CategoryInfo(string nameKey, bool isStart)
+			{
+				NameKey = nameKey;
+				IsStart = isStart;
+			}
+		}
+
+		// Stands in for every code that Categories does not list; such codes count as end events.
+		private static readonly CategoryInfo UnknownCategory = new CategoryInfo("Unknown category", false);
+
+		private static readonly Dictionary<int, CategoryInfo> Categories = CreateCategories();
+
+		/// <summary>
+		/// Lists all known category codes. The entries hold translation keys, not translated texts,
+		/// so a name always follows the language that is active when it is read.
+		/// </summary>
+		private static Dictionary<int, CategoryInfo> CreateCategories()
+		{
+			Dictionary<int, CategoryInfo> categories = new Dictionary<int, CategoryInfo>();
+
+			// These two have no end code.
+			categories.Add(0x01, new CategoryInfo("Power Up", true));
+			categories.Add(0x10, new CategoryInfo("Status Sensoren geändert", true));
+
+			AddCategoryPair(categories, 0x02, 0x0C, "Entladung");
+			AddCategoryPair(categories, 0x03, 0x0D, "Ladung");
+			AddCategoryPair(categories, 0x04, 0x05, "Elektrolytstand zu tief");
+			AddCategoryPair(categories, 0x06, 0x07, "Tiefentladung");
+			AddCategoryPair(categories, 0x08, 0x09, "Übertemperatur");
+			AddCategoryPair(categories, 0x0a, 0x0b, "Untertemperatur");
+			AddCategoryPair(categories, 0x0e, 0x0f, "Mittelspannung nicht OK");
+			AddCategoryPair(categories, 0x20, 0x40, "Offset Fehler");
+			AddCategoryPair(categories, 0x21, 0x41, "Fehler Kalibrierung ");
+			AddCategoryPair(categories, 0x22, 0x42, "Fehler Bluetoothmodul ");
+			AddCategoryPair(categories, 0x23, 0x43, "Temperaturfühlerbruch");
+			AddCategoryPair(categories, 0x24, 0x44, "Kurzschluss Temperaturfühler");
+			AddCategoryPair(categories, 0x25, 0x45, "interner Fehler");
+			AddCategoryPair(categories, 0x26, 0x46, "Fehler Stromsensor");
+			AddCategoryPair(categories, 0x27, 0x47, "Fehler interner Speicher");
+			AddCategoryPair(categories, 0x28, 0x48, "Fehler interne Kommunikation");
+			AddCategoryPair(categories, 0x29, 0x49, "Fehler internes Clock-System");
+			AddCategoryPair(categories, 0x2a, 0x4a, "Fehler interner Stack");
+
+			return categories;
+		}
+
+		private static void AddCategoryPair(Dictionary<int, CategoryInfo> categories, int startId, int endId, string nameKey)
+		{
+			categories.Add(startId, new CategoryInfo(nameKey, true));
+			categories.Add(endId, new CategoryInfo(nameKey, false));
+		}
+
+		private static CategoryInfo GetCategoryInfo(int id)
+		{
+			CategoryInfo info;
+			return Categories.TryGetValue(id, out info) ? info : UnknownCategory;
+		}
+
+		private static string TranslateSide(bool isStart)
+		{
+			return Config.Translator.Translate(isStart ? "Start" : "Ende");
+		}
+
 		public string BatteryName { get; set; }
 		public string FormattedIdleTime { get { return Devices.BatcomDevice.FormatToOperatingHours(IdleTime); } }
 		public int Position { get; set; }
@@ -441,134 +514,31 @@
 		
 		public string IsStartEventFormatted
 		{
-			get { return Config.Translator.Translate(IsStartEvent ? "Start" : "Ende"); }
-		}
-
-		/// <summary>
-		/// Only the base text comes from id; the "Start" or "Ende" prefix always comes from this
-		/// record's own _CategoryId through IsStartEventFormatted, even when id differs. Power up
-		/// (0x01) gets no prefix. The error codes come in 0x2n/0x4n pairs that share one text, and
-		/// any unlisted id yields the prefix plus the translated "Unknown category".
+			get { return TranslateSide(IsStartEvent); }
+		}
+
+		/// <summary>
+		/// Both the base text and the "Start" or "Ende" prefix come from id, so the result does not
+		/// depend on this record's own category. Power up (0x01) gets no prefix, and any id that
+		/// Categories does not list yields the end prefix plus the translated "Unknown category".
 		/// </summary>
 		public string GetCategoryNameByID(int id)
 		{
-			string retVal = "";
-			switch (id)
-			{
-				case 0x01:
-					retVal = Config.Translator.Translate("Power Up");
-					break;
-				case 0x02:
-				case 0x0C:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Entladung");
-					break;
-				case 0x03:
-				case 0x0D:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Ladung");
-					break;
-				case 0x04:
-				case 0x05:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Elektrolytstand zu tief");
-					break;
-				case 0x06:
-				case 0x07:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Tiefentladung");
-					break;
-				case 0x08:
-				case 0x09:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Übertemperatur");
-					break;
-				case 0x0a:
-				case 0x0b:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Untertemperatur");
-					break;
-				case 0x0e:
-				case 0x0f:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Mittelspannung nicht OK");
-					break;
-				case 0x10:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Status Sensoren geändert");
-					break;
-				case 0x20:
-				case 0x40:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Offset Fehler");
-					break;
-				case 0x21:
-				case 0x41:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Fehler Kalibrierung ");
-					break;
-				case 0x22:
-				case 0x42:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Fehler Bluetoothmodul ");
-					break;
-				case 0x23:
-				case 0x43:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Temperaturfühlerbruch");
-					break;
-				case 0x24:
-				case 0x44:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Kurzschluss Temperaturfühler");
-					break;
-				case 0x25:
-				case 0x45:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("interner Fehler");
-					break;
-				case 0x26:
-				case 0x46:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Fehler Stromsensor");
-					break;
-				case 0x27:
-				case 0x47:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Fehler interner Speicher");
-					break;
-				case 0x28:
-				case 0x48:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Fehler interne Kommunikation");
-					break;
-				case 0x29:
-				case 0x49:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Fehler internes Clock-System");
-					break;
-				case 0x2a:
-				case 0x4a:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Fehler interner Stack");
-					break;
-				default:
-					retVal = IsStartEventFormatted + " " + Config.Translator.Translate("Unknown category");
-					break;
-			}
-
-			return retVal;
+			CategoryInfo info = GetCategoryInfo(id);
+
+			if (id == 0x01)
+				return Config.Translator.Translate(info.NameKey);
+
+			return TranslateSide(info.IsStart) + " " + Config.Translator.Translate(info.NameKey);
 		}
 
 		public bool IsStartEvent
 		{
 			get 
 			{
-				// The start codes are 0x01 to 0x04, 0x06, 0x08, 0x0a, 0x0e, 0x10 and 0x20 to 0x2a.
-				// Every other value counts as an end event, including 0x0C/0x0D, 0x40 to 0x4a and
-				// unknown codes; for example, 0x23 is a start and 0x43 is its end.
-				return _CategoryId == 0x01 ||
-				_CategoryId == 0x02 ||
-				_CategoryId == 0x03 ||
-				_CategoryId == 0x04 ||
-				_CategoryId == 0x06 ||
-				_CategoryId == 0x08 ||
-				_CategoryId == 0x0a ||
-				_CategoryId == 0x0e ||
-				_CategoryId == 0x10 ||
-				_CategoryId == 0x20 ||
-				_CategoryId == 0x20 ||
-				_CategoryId == 0x21 ||
-				_CategoryId == 0x22 ||
-				_CategoryId == 0x23 ||
-				_CategoryId == 0x24 ||
-				_CategoryId == 0x25 ||
-				_CategoryId == 0x26 ||
-				_CategoryId == 0x27 ||
-				_CategoryId == 0x28 ||
-				_CategoryId == 0x29 ||
-				_CategoryId == 0x2a;
+				// Categories records the side of each code; for example, 0x23 is a start and 0x43
+				// is its end. Unknown codes count as end events.
+				return GetCategoryInfo(_CategoryId).IsStart;
 			}
 		}
 
@@ -581,7 +551,8 @@
 		/// Gives the code of the matching start or end record. 0x02 pairs with 0x0C and 0x03 with
 		/// 0x0D, while 0x04/0x05, 0x06/0x07, 0x08/0x09, 0x0a/0x0b and 0x0e/0x0f pair with each
 		/// other in both directions. Power up maps to itself. 0x10, the 0x2n/0x4n error codes and
-		/// unknown codes return null, so callers must handle a missing counterpart.
+		/// unknown codes return null, so callers must handle a missing counterpart. The pairs are
+		/// not read from Categories, because that table also joins the 0x2n/0x4n error codes.
 		/// </summary>
 		public int? CounterCategoryId
 		{
